The index tests leave gaps around items that leave the collection. The cleared-item test passes even if the index never held the item, so it can succeed without proving anything. The primary key index is checked for a key collision, but not for an item that is removed, replaced or cleared and then changes its key. The collision test also says nothing about the item that rightly owns the contested key. Please make these tests conclusive and cover every way out of the collection, because a stale entry returns the wrong object from a lookup.

The cleared-item test builds a `FieldsIndexedCollection` over one item with key 1, clears the collection, sets the key to 2 and expects the index to be empty. The expectation is right, but it is only meaningful if the index contained something at the start. An index whose constructor ignores the existing items is empty after construction, after `Clear` and after the key change, so it satisfies `Assert.Empty(index)` without ever having followed the item.

The cheapest cure is to look at the index before clearing. With the item at key 1, `Assert.NotEmpty(index)` fails straight away for an index that never fills, while a working one goes on to the part the test is named for. I prefer this to a check on a specific entry, because emptiness is the only thing this test already asks of this index and I do not want to lean on the shape of what it enumerates.

The same test changes the key once, from 1 to 2. The header comment points out that `Keyed` raises its event on every set, even when the value is the same. That is a separate route back into an index that is still listening: a handler that reacts to every event can put the item back even though old and new key are equal. Setting 2 a second time and checking emptiness again covers it at almost no cost. Under the new lines the sequence is non-empty, clear, key 2, empty, key 2 again, still empty.

The collision test for `PrimaryKeyIndexedCollection` has the first item go from 1 onto the taken key 2, which throws, and then on to 3. It ends by finding the item under 3. It never asks who is under 2 afterwards, and the second item is created inline, so there is no variable to compare against. Yet that is where a mistake would most likely hide: when the item moves from 2 to 3, an index that simply drops whatever sits under the previous key throws out the entry of the item that legitimately owns 2.

I therefore give that second item a name, `holder`, and finish by looking up 2 and expecting that very instance. I also expect nothing under 1, since the first item has left that key for good. For the values 1, 2, 3 the present test accepts an index that ends up with only 3 in it; the new one requires 3 to give `item`, 2 to give `holder`, and 1 to give nothing. I leave the state between the exception and the next change alone, because whether the item stays under 1 during that interval is a design decision these lines do not settle.

What is missing altogether next to the collision test is a primary key item leaving the collection. An observable collection reports removal, replacement and clearing as three different actions, and a clear arrives as a reset that carries no removed items. An index can easily unsubscribe properly for one action and forget another, so testing a single route says little about the rest. I want the same scenario run for each of the three.

A theory with one parameter fits that better than three nearly identical facts, because the expectations do not depend on the route. The parameter type has to be public, as the test method is public, while `Keyed` can stay private since only the private helper `TakeOut` mentions it in its signature. In the replacement case the helper puts in an item with key 100, far from the keys the scenario uses, so the newcomer cannot be mistaken for the item that left.

The scenario starts with a lookup of 1 that must succeed, for the same reason as the non-empty check above. After the item is taken out, 1 must not be found. Then a successor with key 1 joins the collection, and only after that does the departed item move to 2. If the index still listened to it, one of two things would probably go wrong: the item would appear under 2, or the move away from 1 would wipe out the successor's entry. The test asks about both, expecting nothing under 2 and the successor under 1.

Adding the successor has a second use. If the departed item's key were still reserved, adding another item with key 1 would probably be refused as a duplicate, and the test would fail there. So freeing the key, ignoring later changes and protecting the new owner are all pinned in one short sequence. For the removal route the lookups of 1 read found, not found, then found again as a different instance.

I considered checking directly that `PropertyChanged` has no subscribers left after the item leaves. It would be a sharper probe for leaks, but it ties the tests to how the index listens, and an index that kept a harmless weak subscription would fail. Lookup results are what a user of the index relies on, so I stay with those. For the same reason I do not extend the emptiness test to single removals: whether `FieldsIndexedCollection` keeps an empty group after its last member goes is something I would have to check first.

All of this lives in the tests, so nothing changes for users of the library. The existing assertions stay, and the header comment gains a sentence on departed items, since that is now a rule the tests hold both indexes to. The new expectations still have to be run against the real indexes. If the owner of key 2 turns out to be lost after a collision, or a replaced item is still followed, the test is right and the index needs the correction.

@@ -2,7 +2,8 @@
  * Checks edge cases of indexed collections that follow an observable collection and the key
  * property of its items, of an observable over collection changes, and of a Combine operator over
  * two streams. Keyed raises PropertyChanged on every set of Key, even when the value is the same,
- * and that event is what makes the indexes react to key changes.
+ * and that event is what makes the indexes react to key changes. An item that has left the
+ * collection, whichever way it left, must no longer affect an index through that event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,31 @@
     /// </summary>
     public class CalviliaClientLibTests
     {
+        /// <summary>The ways an item can leave an observable collection.</summary>
+        public enum Departure
+        {
+            Remove,
+            Replace,
+            Clear
+        }
+
+        private static void TakeOut(ObservableCollection<Keyed> collection, Keyed item, Departure departure)
+        {
+            switch (departure)
+            {
+                case Departure.Remove:
+                    collection.Remove(item);
+                    break;
+                case Departure.Replace:
+                    // The key is far from those the tests look up.
+                    collection[collection.IndexOf(item)] = new Keyed { Key = 100 };
+                    break;
+                case Departure.Clear:
+                    collection.Clear();
+                    break;
+            }
+        }
+
         private sealed class Keyed : INotifyPropertyChanged
         {
             private int _key;
@@ -43,6 +69,8 @@
             var item = new Keyed { Key = 1 };
             var collection = new ObservableCollection<Keyed> { item };
             var index = new FieldsIndexedCollection<int, Keyed, ObservableCollection<Keyed>>(collection, x => x.Key, nameof(Keyed.Key));
+            // An index that never held the item would pass the checks below as well.
+            Assert.NotEmpty(index);
 
             // After Clear, the index must also stop listening to the removed item, or the key
             // change below would add it back.
@@ -50,13 +78,18 @@
             item.Key = 2;
 
             Assert.Empty(index);
+
+            // Setting the same value raises the event too, and must not bring the item back either.
+            item.Key = 2;
+            Assert.Empty(index);
         }
 
         [Fact]
         public void PrimaryKeyIndexedCollection_KeyChangedOntoATakenKey_IsIndexedAgainOnTheNextKeyChange()
         {
             var item = new Keyed { Key = 1 };
-            var collection = new ObservableCollection<Keyed> { item, new Keyed { Key = 2 } };
+            var holder = new Keyed { Key = 2 };
+            var collection = new ObservableCollection<Keyed> { item, holder };
             var index = new PrimaryKeyIndexedCollection<int, Keyed, ObservableCollection<Keyed>>(collection, x => x.Key, nameof(Keyed.Key));
 
             // The setter stores 2 before raising the event, so the exception comes out of the
@@ -67,6 +100,34 @@
 
             Assert.True(index.TryGetValue(3, out var found));
             Assert.Same(item, found);
+            // Moving off the contested key must not take the entry of its rightful holder along.
+            Assert.True(index.TryGetValue(2, out var foundHolder));
+            Assert.Same(holder, foundHolder);
+            Assert.False(index.TryGetValue(1, out _));
+        }
+
+        [Theory]
+        [InlineData(Departure.Remove)]
+        [InlineData(Departure.Replace)]
+        [InlineData(Departure.Clear)]
+        public void PrimaryKeyIndexedCollection_ItemTakenOutOfTheCollection_StaysOutOfTheIndexWhenItsKeyChanges(Departure departure)
+        {
+            var item = new Keyed { Key = 1 };
+            var collection = new ObservableCollection<Keyed> { item };
+            var index = new PrimaryKeyIndexedCollection<int, Keyed, ObservableCollection<Keyed>>(collection, x => x.Key, nameof(Keyed.Key));
+            Assert.True(index.TryGetValue(1, out _));
+
+            TakeOut(collection, item, departure);
+            Assert.False(index.TryGetValue(1, out _));
+
+            // The freed key goes to another item, which the old one must not push out.
+            var successor = new Keyed { Key = 1 };
+            collection.Add(successor);
+            item.Key = 2;
+
+            Assert.False(index.TryGetValue(2, out _));
+            Assert.True(index.TryGetValue(1, out var found));
+            Assert.Same(successor, found);
         }
 
         [Fact]
